Delayed-write content does not handle a change of node properly. Each time its Vnode is assigned, the stream is wrapped again on top of the wrapping from the previous assignment, so content that moves from one node to another stays tied to the first. Assigning null wraps the stream for no node at all. Once the stream has been handed to a read-only content, assigning a node fails with a NullReferenceException. The stream should be tied only to the current node, repeating the same node should change nothing, null should detach the stream, and content without a stream should simply record the node.

The Vnode setter stores the node and then, for delayed-write content, takes whatever m_stream holds and replaces it with a ProxyStream built from that object, the node and this content. That is right exactly once. The setter keeps no trace of the stream it started from, so on the next assignment the held object is already a proxy, and it gets wrapped as if it were the plain stream.

Take a content over a plain stream S. Assigning node A leaves a proxy for A over S. Assigning node B then leaves a proxy for B over the proxy for A over S. Delayed-write content is meant to reach its node when the node is closed, and closing the outer proxy probably closes the inner one too, so A is probably still told about content that now belongs to B. Assigning A twice is the same fault in a milder form: two layers, both for A. With the new lines the first sequence ends as a proxy for B directly over S, and the second as the single proxy for A that was there after the first assignment.

The handover to read-only content exposes a second hole. The instance method CreateReadOnlyContent passes the stream on and sets m_stream to null, but the content type is still delayed-write. HasStream looks only at the type, so it answers true, and the setter then dereferences m_stream and throws a NullReferenceException. The node has already been stored by then, so the caller sees a failure from an assignment that half succeeded. HasStream should also require that m_stream is there, which brings it closer to its name and lets the setter just record the node.

To undo a wrapping I need the stream underneath it. I could ask ProxyStream for its inner stream, but I would have to know that it offers one, and this class is the one that decides when to wrap. So the content keeps the reference itself, in m_unwrappedStream, which is non-null only while the held stream is a proxy that this setter put there. Refusing a second assignment would also stop the nesting, but it would break any caller that legitimately moves content between nodes.

The setter now works in a fixed order. It stores the node, leaves early when there is no stream to wrap, and leaves early when the same node is already bound. Otherwise it first puts the plain stream back and clears the reference, and only then wraps for the new node. Doing it this way means that if creating the proxy throws, the content is left holding the plain stream, and assigning the same node again makes a real second attempt instead of being mistaken for a repeat. I compare nodes by reference, since what matters is which object the proxy is bound to.

Null needs its own outcome. Today it produces a proxy with no node to write to. Stopping after the plain stream has been restored gives the natural meaning: the content is detached, and a later node wraps S afresh. In the handover method the remembered stream has to be dropped together with m_stream, otherwise the old content would keep a reference to a stream it no longer owns. The handover itself still passes on whatever GetStream returns; I am not changing which stream the read-only content receives.

Two things outside this code deserve a check. SetObject is probably a plain store: it already replaces a stream with a wrapper over that same stream, which could not work if it disposed the old object. And a caller that fetched the stream before a move keeps a proxy for the earlier node, as it does now; if ProxyStream remembers that something was written, that memory stays with the discarded proxy.

Tests should pin down that the first assignment still wraps, that the same node twice leaves the very same stream object held, that closing after a move from A to B reaches only B, that null gives back S, and that assigning a node after the handover does not throw and is readable through Vnode. Read-only and immediate-write content should keep their stream unwrapped throughout.

@@ -23,6 +23,12 @@
         private Node m_Vnode;
 
         /// <summary>
+        /// The stream beneath the proxy that the Vnode setter put into m_stream,
+        /// or null while the held stream is not wrapped.
+        /// </summary>
+        private Stream m_unwrappedStream;
+
+        /// <summary>
         /// The i dispose.
         /// </summary>
         void IDispose()
@@ -84,6 +90,8 @@
             // owns.
             var result = CreateReadOnlyContent(this.GetStream());
             this.m_stream = null;
+            // The stream beneath the proxy went along with it, so it must not be wrapped again here.
+            this.m_unwrappedStream = null;
             return result;
         }
 
@@ -192,9 +200,10 @@
             get
             {
                 this.IDispose();
-                // Despite the name, this is true only for delayed-write content. Read-only and
-                // immediate-write content also hold a stream, but they are never wrapped.
-                return this.contentType == Type.DelayedWrite;
+                // Despite the name, this is true only for delayed-write content that still holds its
+                // stream. Read-only and immediate-write content also hold a stream, but they are
+                // never wrapped. After CreateReadOnlyContent there is no stream left to wrap.
+                return this.m_stream != null && this.contentType == Type.DelayedWrite;
             }
         }
 
@@ -212,14 +221,28 @@
             set
             {
                 this.IDispose();
+                var sameNode = object.ReferenceEquals(this.m_Vnode, value);
                 this.m_Vnode = value;
                 // Only delayed-write content gets its stream wrapped in a ProxyStream bound to the
-                // node and to this content. Each assignment wraps whatever object is held at that
-                // moment.
-                if (this.HasStream)
+                // node and to this content. A stream already bound to this node stays as it is.
+                if (!this.HasStream || (sameNode && this.m_unwrappedStream != null))
+                {
+                    return;
+                }
+
+                // Take off the proxy of the previous node first, so that proxies never nest.
+                if (this.m_unwrappedStream != null)
+                {
+                    this.m_stream.SetObject(this.m_unwrappedStream);
+                    this.m_unwrappedStream = null;
+                }
+
+                // Without a node the content keeps its plain stream.
+                if (value != null)
                 {
                     var stream = this.m_stream.Object;
                     this.m_stream.SetObject(ProxyStream.Create(stream, this.m_Vnode, this));
+                    this.m_unwrappedStream = stream;
                 }
             }
         }
